A media file created from a name and a local path reports a size of zero until someone sets it by hand. Callers should be able to have the object take its size from that local file on request. Creating one must stay as it is, and files without a local path must keep their size.

The constructor that takes a source file name and a path stores those two values and nothing else, so the size stays at the integer default of zero. The object already knows where the file lies, yet it offers no way to turn that knowledge into a size. This matters because code elsewhere in the program computes a number of file parts from FileSize and uses it as the starting capacity of a byte list, so a forgotten assignment probably ends in a wrong part count rather than a clear failure.

I could measure the file inside the constructor, but then building the object would touch the disk and would start to throw for a path that does not exist yet. Callers build these objects from nothing more than a path, and that should keep working. An explicit method, UpdateFileSizeFromPath, leaves the moment of the disk access to the caller. It uses FileInfo, which gives the length without loading the contents, so System.IO joins the usings. A short comment on the constructor tells readers that the size is zero at first and how to fill it.

For a file built with the name "banner.png" and a path to 2048 bytes on disk, the size after construction is 0 now and remains 0 afterwards; once the new method is called it becomes 2048. An object whose path is null and whose size is 500 keeps 500 when the method is called, since there is no local file to measure and zeroing a known size would be harmful.

A path to a missing file lets the FileNotFoundException from Length through, which is better than quietly keeping a stale number. Length is a long while the size is stored as an int, so I make the cast checked: a file too large for an int raises an OverflowException instead of yielding a negative size. A test should pin down the 2048 and 500 cases, the missing file, and that construction alone still succeeds for a path that does not exist.

@@ -9,6 +9,8 @@
 {
     #region Usings
 
+
+    using System.IO;
 
     using Com.Torsatra.ServiceManager.BaseUI;
     using Com.Torsatra.ServiceManager.Reports.Base;
@@ -35,6 +37,10 @@
 
         #region Protected constructors, destructors
 
+        /// <summary>
+        /// Describes a local file. The size is zero until it is set or
+        /// <see cref="UpdateFileSizeFromPath" /> is called.
+        /// </summary>
         public BLMediaFile(string sourceFileName, string path)
         {
             this.sourceFileName = sourceFileName;
@@ -87,6 +93,20 @@
             return sourceFileName;
         }
 
+        /// <summary>
+        /// Takes the size from the local file at <see cref="Path" />. A media file without a local
+        /// path keeps the size it has.
+        /// </summary>
+        public void UpdateFileSizeFromPath()
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            fileSize = checked((int)new FileInfo(path).Length);
+        }
+
         #endregion Public methods
 
         #region Protected methods
